The config test builds one config, in which each boolean argument has a single fixed value. A flag getter that ignores its argument and always returns that value would still pass. I want a second config with every boolean argument flipped and the other arguments unchanged, plus a test that checks every flag getter follows its argument in both directions.

NewConfig currently calls FeldsparConfig_new with literal booleans: true for the source-use-model, EVM, fast output update, random rounding, channel A multiplier and output-scaling flags, and false for the fast input update, default output filter, pseudo-random filters and input-scaling flags. The config test then asserts each of these with Assert.True or Assert.False. That proves each getter returns the expected value for this one combination. It does not prove the getter reads the argument. A getter hard-wired to true would pass for getIsSourceUseModel, and one hard-wired to false would pass for getFastUpdateForInputFilter. The same holds if two neighbouring boolean arguments were swapped in the binding, as long as they happened to carry equal values.

The file already says why it picks non-default values: so each getter can be matched to its own argument. Most of the integers and doubles get that guarantee from distinct values such as 12, 16, 32, 77u and 1.5e3; the two 14s do not. The booleans cannot get it from a single config, because each one can only be true or false. A second config is the only way to cover them.

I would rather give NewConfig an optional invert parameter than write a second helper with its own argument list. If each boolean literal becomes either !invert or invert, the two configs cannot drift apart in their non-boolean arguments, and the existing call NewConfig() builds exactly what it builds today. For example, the first argument is true today. With invert left at false, !invert is still true. With invert: true it becomes false, so getIsSourceUseModel must return false, and a getter that always returns true now fails. The same applies to getFiltersPseudoRandomEnabled, which must return true in the inverted config instead of false. The summary comment on NewConfig needs an extra sentence describing the parameter, so the comment still says what the helper builds.

The new test asserts the opposite of every boolean the existing test checks from the constructor. It also checks a few non-boolean values, namely the FIFO threshold 12, seed 77u and max symbols 32, to confirm that inverting the flags did not shift any other argument. I deliberately leave out getDacNoiseScaleDown and getUseAutomaticAntiAliasFilter. Neither is a constructor argument, and their values may well depend on flags such as the source-use-model one, so asserting them here would pin behaviour the constructor does not promise. The test ends by deleting the config and checking that delete reports true, as the existing test does, so the inverted config is released too.

No existing assertion changes. The original test keeps calling NewConfig() with the same values and checks the same things. The new test only adds coverage of the opposite boolean values. Parallel runs are already disabled for the assembly, so a second config alive in its own test raises no new ordering concerns.

@@ -22,14 +22,16 @@
         /// <summary>
         /// The anti-alias offset, IQ delay, seed 77 and three true flags differ from the other
         /// tests' configs, so each getter can be matched to its own argument.
+        /// With invert set, every boolean argument is flipped and all other arguments stay the
+        /// same, so a flag getter that ignores its argument fails in one of the two configs.
         /// </summary>
-        static FeldsparConfig NewConfig()
+        static FeldsparConfig NewConfig(bool invert = false)
         {
             double core = 200e6, chip = 400e6, antiAlias = 1.5e3, iqDelay = 2e-9;
             return new FeldsparConfig
             {
-                Handle = Unmanaged.FeldsparConfig_new(true, ref core, ref chip, 12, true, false, true, ref antiAlias, false, 14,
-                    true, false, 77u, CrestFactor.CF_15_89DB, 16, 14, ref iqDelay, true, false, true, 32)
+                Handle = Unmanaged.FeldsparConfig_new(!invert, ref core, ref chip, 12, !invert, invert, !invert, ref antiAlias, invert, 14,
+                    !invert, invert, 77u, CrestFactor.CF_15_89DB, 16, 14, ref iqDelay, !invert, invert, !invert, 32)
             };
         }
 
@@ -147,5 +149,28 @@
             // delete reports success as a bool.
             Assert.True(Unmanaged.FeldsparConfig_delete(config));
         }
+
+        [Fact]
+        public void ConfigFlagsFollowTheirArgumentsWhenInverted()
+        {
+            // Every flag is the opposite of the one in NewConfig(), so each boolean getter has to
+            // return its own argument and not a fixed value.
+            FeldsparConfig config = NewConfig(invert: true);
+            Assert.False(Unmanaged.FeldsparConfig_getIsSourceUseModel(config));
+            Assert.False(Unmanaged.FeldsparConfig_getOptimizeForEvm(config));
+            Assert.True(Unmanaged.FeldsparConfig_getFastUpdateForInputFilter(config));
+            Assert.False(Unmanaged.FeldsparConfig_getFastUpdateForOutputFilter(config));
+            Assert.True(Unmanaged.FeldsparConfig_getAlwaysUseDefaultOutputFilter(config));
+            Assert.False(Unmanaged.FeldsparConfig_getRandomRoundingOn(config));
+            Assert.True(Unmanaged.FeldsparConfig_getFiltersPseudoRandomEnabled(config));
+            Assert.False(Unmanaged.FeldsparConfig_getChannelAMultiplierIsBeforeFeldspar(config));
+            Assert.True(Unmanaged.FeldsparConfig_getScaleInputFilterToAvoidWorstCaseOverrange(config));
+            Assert.False(Unmanaged.FeldsparConfig_getScaleOutputFilterToAvoidWorstCaseOverrange(config));
+            // Flipping the flags shifts none of the other arguments.
+            Assert.Equal(12, Unmanaged.FeldsparConfig_getFifoThreshold(config));
+            Assert.Equal(77u, Unmanaged.FeldsparConfig_getNoiseSeed(config));
+            Assert.Equal(32, Unmanaged.FeldsparConfig_getMaxDesiredInputFilterSymbols(config));
+            Assert.True(Unmanaged.FeldsparConfig_delete(config));
+        }
     }
 }
